The text for a visit's importance can only be fetched for one ID per call. Code that fills a list of visits therefore repeats the same lookup for every row, although many rows share an importance. We want a way to get the texts for a whole set of visits that looks up each distinct importance once. The existing single lookup and its implementers must keep working unchanged.

GetVisitImportancebyDFNID takes one int and returns one string. That suits a detail view, but a visit list needs the text for every row, and the contract offers only this single form. Right above it, GetDarokhaneVisitDescByUserIDAndDarokhaneID takes a packed darokhaneIds string and returns a List, so a caller can ask for many records at once there. For importance the natural code is a call inside the row loop, and its cost grows with the number of rows rather than with the number of different importances. Each call is probably a database round trip, which I still have to check in the implementation.

I want a set-based form that takes the IDs of all rows and returns a dictionary from ID to text. Declaring it as a new member of IDarokhaneService would force every implementer to supply it, and DarokhaneService implements this interface. An extension method over the interface avoids that: it needs only the existing single lookup, works with any implementation and leaves the signature alone. A packed string parameter in the style of darokhaneIds would bring in a separator that the implementation decides, so I take IEnumerable<int> instead. A memory kept between calls would go further, but then someone has to decide when a text is stale. A dictionary that lives for one call has no such question.

Take five rows with the importance IDs 3, 3, 5, 3, 5. With the present contract the row loop makes five lookups, three for 3 and two for 5. With the new method the first 3 and the first 5 each cause one lookup, the other three IDs are already keys, and the result has two entries. For the IDs 1, 2, 4 there is nothing to save: three lookups either way, plus a small dictionary. The gain depends on repetition, which I expect in a list because importance is probably a short set of definitions.

An empty sequence gives an empty dictionary and makes no lookup. If the single lookup returns null for some ID, that null is stored under the ID. Testing with ContainsKey rather than looking at the value matters here, because an unknown ID that repeats is then still asked for only once. An exception from the lookup reaches the caller as it does today. The method takes plain ints, so a caller holding a nullable importance has to leave out the empty ones first.

Existing loops do not become faster by themselves; list code has to move to the new form, so I also point to it in a comment on the single lookup. A test with a counting fake of the interface should pin down that 3, 3, 5, 3, 5 leads to exactly two lookups and two entries, that a repeated ID with a null text is looked up once, and that an empty sequence leads to none.

@@ -317,6 +317,11 @@
             int tourVersionID, string pubProductOverDraftStr);
         DarokhaneVisit CheckVisitForInsert(int id, int nemaiandeId, int fromDate);
         List<DarokhaneVisitDesc> GetDarokhaneVisitDescByUserIDAndDarokhaneID(int userId, string darokhaneIds);
+        /// <summary>
+        /// Looks up the text of a single importance. Code that fills a list of visits should use
+        /// <see cref="DarokhaneVisitImportanceExtensions.GetVisitImportancesByDfnIds"/> instead of
+        /// calling this once per row.
+        /// </summary>
         string GetVisitImportancebyDFNID(int VisitImportanceDFNID);
         VDarokhaneVisit GetVDarokhaneVisitById(int darokhaneVisitId);
         List<DarokhaneVisitProduct> GetAllDarokhaneVisitProducts();
@@ -419,4 +424,31 @@
         List<DarokhaneDepartmentGrade_Tab> GetAllDarokhaneDepartmentGradeByIds_Tab(string darokhaneIds,
             string deviceToken);
     }
+
+    /// <summary>
+    /// Set-based importance lookup for visit lists. It is built only on the single lookup of
+    /// IDarokhaneService, so implementers have nothing to add.
+    /// </summary>
+    public static class DarokhaneVisitImportanceExtensions
+    {
+        /// <summary>
+        /// Returns the importance text for each distinct ID, keyed by that ID. Repeated IDs cost
+        /// one lookup in total, and an ID whose text is null is kept with a null value.
+        /// </summary>
+        public static Dictionary<int, string> GetVisitImportancesByDfnIds(this IDarokhaneService darokhaneService,
+            IEnumerable<int> visitImportanceDfnIds)
+        {
+            var importances = new Dictionary<int, string>();
+            foreach (int visitImportanceDfnId in visitImportanceDfnIds)
+            {
+                if (!importances.ContainsKey(visitImportanceDfnId))
+                {
+                    importances.Add(visitImportanceDfnId,
+                        darokhaneService.GetVisitImportancebyDFNID(visitImportanceDfnId));
+                }
+            }
+
+            return importances;
+        }
+    }
 }
